Loading a save into a GameUserSave that already holds data mixes old and new. Stage records pile up, so a stage can appear twice and its lookup returns the record from before the load. An older save leaves the previous title-music unlock and best tournament score in place. A load that breaks off midway leaves the game data half updated.

After a successful load, the game data should be exactly what the save holds, with defaults for anything it predates and one record per stage, even if the save contains repeats. After a failed one, it should be unchanged. The stored format must stay as it is.

Read only behaves correctly on a brand new instance. It assigns HasUnlockedAlternateTitleScreenMusic and BestOverallTournamentScore directly when the stored version is high enough, and it adds each stage entry to whatever StagesInfo already contains. On a fresh object the untouched properties happen to be at their defaults and the list is empty, so the result is right. On an object that has been used, nothing restores either condition.

The list is the worst part, because GetStageInfo returns the first entry with a matching name. Say the instance holds World1/Forest with a BestOverallSpeedrunTime of 61.25 and the save holds the same stage with 58.5. Under the present lines the list ends up with two Forest entries, 61.25 first, and GetStageInfo returns 61.25. The time that was just loaded is there but never found. With the new lines the list has one Forest entry and the lookup gives 58.5.

The two plain properties fail differently. Take an instance with the music unlocked and a best score of 9100, then load a save whose stored version is 1. Neither version guard is entered, so today the flag stays true and the score stays 9100, although the save says nothing about either. With the new lines the flag becomes false, the score becomes Int32.MinValue and the stage list is empty, which is what a new instance would have given for the same save.

The third weakness is ordering. If the stream ends in the middle of the stage entries, the exception leaves the flag and score already overwritten and some of the entries already appended. All three symptoms share one cause: Read works directly on the live properties. So I read into locals that start at the defaults and assign the three properties together once everything has been read. That covers leftovers, missing fields and interruption in one move, and the method still returns false early when base.Read does.

The alternative the code suggests is clearing StagesInfo just before the loop. That fixes the duplicates, but it leaves the old flag and score in place for older saves, and it makes an interrupted load worse, since the previous records would already be gone. Resetting all three properties at the top has the same drawback. Locals cost a few more lines and avoid it. The guarantee covers only the fields this class owns; base.Read has probably already updated its own by then, and that is not something to settle here.

Repeats may also exist in stored saves. Write emits every entry in the list, so an instance that has been loaded twice and then saved passes its duplicates on. Replacing the list on load would not remove those, so the stage reading keeps only one entry per name. I keep the first, because that is the one GetStageInfo returns today. StageManager also looks a stage up through GetStageInfo, so the first entry is probably the one that has been kept current. Merging the repeats field by field would mean deciding which value is better for each kind of record, and that is not this class's business.

A dropped entry still has to be read in full. The entries follow each other in the stream, so skipping the read would misalign everything after it. The check therefore comes after info.Read, and it can only come then, because the name is not known earlier. The rule for what counts as the same stage should be the one the lookup uses, so both go through a single private helper with the exact name comparison. GetStageInfo keeps its result: the first match, or null.

The default score is now needed in two places, the property initialiser and Read, so it gets a constant with the explanation attached. Its value stays Int32.MinValue, which matters because TournamentManager compares the stored best against its own not-set value. The opening comment says a skipped field keeps its default, which is only true of a new instance, so it needs to describe the replacement instead.

One consequence deserves mention: StagesInfo becomes a new list after a successful load. Code that keeps its own reference to the old list across a load would stop seeing updates. Callers in the game reach it through GameUserSave.Singleton each time, so I expect no trouble, but any long-lived reference is worth checking. Write and the version number do not need to move, since the order and types of the values read are the same as before.

Tests should load a save into an instance that already has a different record for the same stage, and expect a single entry with the saved time. Another should load a version 1 save into a populated instance and expect the three defaults. A third should save a list with two entries of one name followed by a different stage, and expect the first of the pair plus the intact other stage, which also proves the reader stays aligned. A truncated stream should throw and leave the flag, score and records as they were.

@@ -1,8 +1,8 @@
 /*
  * Extends the engine's user save with game data: a title-music unlock flag, a best tournament
  * score and per-stage records. These are serialised after the base fields in a versioned binary
- * layout. Read skips any field newer than the stored version, so that field keeps its default,
- * while Write always emits the current layout.
+ * layout. A successful Read replaces all of this game data, and any field newer than the stored
+ * version is set to its default. Write always emits the current layout.
  */
 using System;
 using Paris.Engine.Save;
@@ -28,14 +28,19 @@
         const int CURRENTVERSION = 3;
         protected override int CurrentVersion { get { return CURRENTVERSION; } }
 
+        /// <summary>
+        /// The lowest possible int, so any recorded score compares higher.
+        /// </summary>
+        const int DEFAULTTOURNAMENTSCORE = Int32.MinValue;
+
         #endregion
         #region members
         public bool HasUnlockedAlternateTitleScreenMusic { get; set; } = false;
 
         /// <summary>
-        /// Starts at the lowest possible int, so any recorded score compares higher.
+        /// Stays at DEFAULTTOURNAMENTSCORE until a score is recorded.
         /// </summary>
-        public int BestOverallTournamentScore { get; set; } = Int32.MinValue;
+        public int BestOverallTournamentScore { get; set; } = DEFAULTTOURNAMENTSCORE;
         public List<UserSaveGameStageInfo> StagesInfo { get; set; } = new List<UserSaveGameStageInfo>();
         #endregion
 
@@ -52,28 +57,53 @@
         public override bool Read(BinaryReader reader)
         {
             if (!base.Read(reader)) return false;
+
+            // The locals start at the defaults, and the properties are only assigned once everything
+            // has been read. Data already in this instance is therefore replaced as a whole, or left
+            // alone if reading throws.
+            bool hasUnlockedAlternateTitleScreenMusic = false;
+            int bestOverallTournamentScore = DEFAULTTOURNAMENTSCORE;
+            var stagesInfo = new List<UserSaveGameStageInfo>();
             if (Version >= 2)
             {
-                HasUnlockedAlternateTitleScreenMusic = reader.ReadBoolean();
+                hasUnlockedAlternateTitleScreenMusic = reader.ReadBoolean();
             }
             if (Version >= 3)
             {
-                BestOverallTournamentScore = reader.ReadInt32();
+                bestOverallTournamentScore = reader.ReadInt32();
             }
             if (Version >= 3)
             {
-                // Entries are appended to the existing list without clearing it first, and each
-                // entry is read with the stored version.
-                var count = reader.ReadInt32();
-                for (int i = 0; i < count; ++i)
+                stagesInfo = ReadStagesInfo(reader);
+            }
+
+            HasUnlockedAlternateTitleScreenMusic = hasUnlockedAlternateTitleScreenMusic;
+            BestOverallTournamentScore = bestOverallTournamentScore;
+            StagesInfo = stagesInfo;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the stage entries, each with the stored version. When a save repeats a stage, only
+        /// its first entry is kept, which is the one GetStageInfo returns.
+        /// </summary>
+        private List<UserSaveGameStageInfo> ReadStagesInfo(BinaryReader reader)
+        {
+            var stagesInfo = new List<UserSaveGameStageInfo>();
+            var count = reader.ReadInt32();
+            for (int i = 0; i < count; ++i)
+            {
+                // A repeated entry must still be read, to reach the one after it.
+                var info = new UserSaveGameStageInfo();
+                info.Read(reader, Version);
+                if (FindStageInfo(stagesInfo, info.StageName) == null)
                 {
-                    var info = new UserSaveGameStageInfo();
-                    info.Read(reader, Version);
-                    StagesInfo.Add(info);
+                    stagesInfo.Add(info);
                 }
             }
-            return true;
+            return stagesInfo;
         }
+
         public override void Write(BinaryWriter writer)
         {
             base.Write(writer);
@@ -88,8 +118,13 @@
 
         public UserSaveGameStageInfo GetStageInfo(string stageName)
         {
+            return FindStageInfo(StagesInfo, stageName);
+        }
+
+        private static UserSaveGameStageInfo FindStageInfo(List<UserSaveGameStageInfo> stagesInfo, string stageName)
+        {
             // Returns the first entry whose name matches exactly, or null when there is none.
-            return StagesInfo.Find(x => x.StageName == stageName);
+            return stagesInfo.Find(x => x.StageName == stageName);
         }
         #endregion
     }
